The "Reset Voxel View" debug button can only point the engine in a random direction on every update. The view jumps between unrelated angles, so a rendering fault seen on the way cannot be reached again on purpose. Switching it off also leaves direction changes blocked on the engine, and a reset still running when the broadcaster is disposed is not stopped.

Please let the button also step through an even, repeatable full turn, cycling from off to random to sweep and back to off. Ending the reset, by button or by disposal, should restore the engine's earlier direction setting.

The debug button calls ToggleResetVoxelView, which uses unityEvent_ both as a subscription handle and as its on/off state. When the field is null, the method sets allowChangeDirection to false on the engine, fetches the context's UnityEvent and subscribes ResetVoxelView. When the field is set, it unsubscribes and clears it. There is no room in that scheme for a second way of turning the view, because a null check can only tell two states apart.

While the reset runs, every update computes an angle as UnityEngine.Random.value * 360 and passes it to SetDirection. That is a decent stress test, but it is a poor tool for looking at a specific fault. If Random.value gives 0.25 the view points to 90, and if the next value is 0.75 it points to 270. A wrong frame at one angle is replaced straight away by one from somewhere else, and nothing lets me walk back to it. Real camera turns are probably gradual too, so the transitions between neighbouring angles are exactly what the random mode hardly ever exercises.

There is also a plain defect in the off branch. Turning the reset on sets allowChangeDirection to false, and ResetVoxelView opens that gate only around its own SetDirection call before closing it again. Turning the reset off never touches the flag. Take an engine whose flag is true before the first press: after one press it is false, and after the second press it is still false although the title reads NeverReset. Any other code that relies on the flag to turn the view probably stays blocked for the rest of the session.

The third weakness is teardown. The unsubscription I can point to sits in the button handler, and the start of Dispose only clears inited_ before it moves on to the debug button. If the reset is running when the object goes away, the handler probably stays on the event and keeps pushing directions into an engine that is being reset. The same missing step leaves the direction flag closed, so one stop routine can serve both the button and Dispose.

I want a third state, so I replace the null check with a small private enum, ViewResetMode, holding Off, Random and Sweep. The button cycles through them in that order. I considered a second debug button for the sweep, but then two buttons would compete for one subscription and one direction gate, and I would have to define what happens when both are on. One button with one mode makes that conflict impossible and needs no new key binding. KeyCode.Y and the initial label stay as they are.

The existing titles keep their meaning: ResetOnUpdate still names the random mode and NeverReset still names off. The new state shows SweepOnUpdate. What someone using the button will notice is that the press after random no longer switches the reset off but enters the sweep, so off is now one press further away. I accept that, because after each press the title tells which mode is active.

Entering random from off goes through StartViewReset, which takes the engine, remembers its allowChangeDirection, closes the flag and subscribes. Moving from random to sweep does none of that again. This matters: a second start would save the already closed value, false, as the one to restore, and it would probably subscribe the handler twice. The switch therefore only zeroes the sweep angle, changes the mode and sets the title on that step.

StopViewReset restores what was saved instead of setting the flag to true. Writing true would be simpler, but if something else had blocked direction changes before the debug session started, the debug button would quietly unblock them. With the saved value, an engine that starts at true returns to true after three presses, and one that starts at false returns to false. The limit is that a change made to the flag by other code during the debug run is overwritten at the end; ResetVoxelView already overwrites it on every update, so nothing meaningful is lost.

I keep the engine in lockedEngine_ while the reset is on, so that the flag goes back to the very object it was taken from. Looking the engine up again through Shared.Get in the stop path would work for a button press, but during disposal I would rather not depend on the shared lookup still answering. ResetVoxelView can go on fetching the engine as it does today, since it only runs while the reset is active and the start routine uses the same lookup.

The angle choice moves into NextResetAngle. In sweep mode it returns the current sweepAngle_ and then advances it by SweepStep, one degree, wrapped with Mathf.Repeat at 360. The sequence from a fresh sweep is 0, 1, 2 and so on up to 359, then 0 again. Returning before advancing is deliberate, since otherwise the first view would be at 1. Whole degrees are exact in a float at this size, so no drift builds up over many turns. In random mode the method returns the same expression as before: 0.25 still gives 90.

One degree per update is a compromise. A full turn takes 360 updates, which is about six seconds at sixty updates per second, slow enough to watch and short enough to repeat. A step tied to frame time would turn at a steadier speed, but the visited angles would then depend on the frame rate, and repeatability is the point here. Each new sweep starts at 0 for the same reason, so counting updates from the press identifies the angle.

For Dispose, I call StopViewReset right after inited_ is cleared, before the button and the rest are dealt with. The routine returns at once when the mode is Off, which covers the ordinary case and also an Init that never got as far as adding the button. It also puts the mode back to Off, so a later Init on the same object would start cleanly. One thing still has to be checked: that Unsubscribe is harmless if the context's UnityEvent happens to be torn down first.

Outside this class the effect is small. VoxelEngineModule only registers the broadcaster, and VoxelViewManager only assigns currentMapFile, and neither depends on how the debug reset is stored. The enum, the step and the new fields are private, and the handler I rename is private as well. The comment at the top of the file describes the button as switching a random reset on or off, so it has to describe the cycle instead.

A test should pin down the parts that are easy to break. With allowChangeDirection true beforehand, three presses must leave it true with no handler subscribed, and the same three presses starting from false must leave it false. In sweep mode the first three updates must pass 0, 1 and 2 to SetDirection, and update 361 must pass 0 again. Leaving the sweep and coming back to it must start from 0. Finally, disposing in random mode and in sweep mode must both end the subscription and restore the flag, and disposing while off must leave the flag untouched by the debug reset.

@@ -3,8 +3,9 @@
  * button, all fetched as shared objects in Init, and undoes that wiring in Dispose and
  * ResetEngine. Init must set inited_ before it assigns EnableNativeRendering, because the setter
  * only reaches the renderer once the object is initialised. A chunk-changed handler is attached
- * once so that anyChunkRendered flips to true on the first chunk change. The debug button turns on
- * or off a per-update reset that points the engine in a random direction.
+ * once so that anyChunkRendered flips to true on the first chunk change. The debug button cycles a
+ * per-update reset through off, random directions and an even sweep through a full turn. Ending the
+ * reset, by the button or in Dispose, restores the engine's earlier allowChangeDirection.
  */
 using System;
 
@@ -16,6 +17,18 @@
 
 namespace CraftyVoxelEngine {
     public class VoxelEngineBroadcaster : SharedObject {
+        /// <summary>
+        /// What the debug reset does on each update. The debug button steps through these in order.
+        /// </summary>
+        private enum ViewResetMode {
+            Off,
+            Random,
+            Sweep
+        }
+
+        // Degrees per update in sweep mode. A full turn takes 360 updates.
+        private const float SweepStep = 1f;
+
         private VoxelEngine engine_;
         private VoxelEngineModel model_;
         private VoxelInteractionModel interactionModel_;
@@ -34,6 +47,14 @@
         private DebugButton debugButton_;
         private DebugButtonsManager debugButtonsManager_;
         private UnityEvent unityEvent_;
+
+        private ViewResetMode viewResetMode_ = ViewResetMode.Off;
+        private float sweepAngle_;
+
+        // Both are set while the debug reset runs: the engine whose direction is blocked, and the
+        // allowChangeDirection value to give back to it.
+        private VoxelEngine lockedEngine_;
+        private bool savedAllowChangeDirection_;
 
         public FileHolder currentMapFile;
 
@@ -83,38 +104,64 @@
 
 
             GetSharedObject(out debugButtonsManager_);
-            debugButton_ = debugButtonsManager_.Add("Reset Voxel View", KeyCode.Y, ToggleResetVoxelView);
-        }
-
-        /// <summary>
-        /// unityEvent_ also works as the toggle state, where null means off. Turning it on blocks
-        /// direction changes and subscribes ResetVoxelView to the context's UnityEvent. Turning it
-        /// off unsubscribes it and clears the field.
-        /// </summary>
-        private void ToggleResetVoxelView() {
-            if (unityEvent_ == null)
-            {
-                var voxelEngine = Shared.Get<VoxelEngine>();
-                voxelEngine.allowChangeDirection = false;
-
-                unityEvent_ = Shared.Get<UnityEvent>(Context);
-                unityEvent_.Subscribe(ResetVoxelView);
-                debugButton_.Title = "ResetOnUpdate";
-            }
-            else
-            {
-                unityEvent_.Unsubscribe(ResetVoxelView);
-                unityEvent_ = null;
-                debugButton_.Title = "NeverReset";
-            }
+            debugButton_ = debugButtonsManager_.Add("Reset Voxel View", KeyCode.Y, CycleViewResetMode);
+        }
+
+        /// <summary>
+        /// Moves the debug reset to its next mode: off, random, sweep, then off again. The button
+        /// title names the mode that is now active.
+        /// </summary>
+        private void CycleViewResetMode() {
+            switch (viewResetMode_) {
+                case ViewResetMode.Off:
+                    StartViewReset();
+                    viewResetMode_ = ViewResetMode.Random;
+                    debugButton_.Title = "ResetOnUpdate";
+                    break;
+                case ViewResetMode.Random:
+                    // The subscription and the direction block carry over from random mode.
+                    sweepAngle_ = 0;
+                    viewResetMode_ = ViewResetMode.Sweep;
+                    debugButton_.Title = "SweepOnUpdate";
+                    break;
+                default:
+                    StopViewReset();
+                    debugButton_.Title = "NeverReset";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Blocks direction changes, remembering the earlier setting, and subscribes ResetVoxelView
+        /// to the context's UnityEvent.
+        /// </summary>
+        private void StartViewReset() {
+            lockedEngine_ = Shared.Get<VoxelEngine>();
+            savedAllowChangeDirection_ = lockedEngine_.allowChangeDirection;
+            lockedEngine_.allowChangeDirection = false;
+
+            unityEvent_ = Shared.Get<UnityEvent>(Context);
+            unityEvent_.Subscribe(ResetVoxelView);
+        }
+
+        /// <summary>
+        /// Undoes StartViewReset and sets the mode to off. Does nothing when the reset is off.
+        /// </summary>
+        private void StopViewReset() {
+            if (viewResetMode_ == ViewResetMode.Off) { return; }
+
+            unityEvent_.Unsubscribe(ResetVoxelView);
+            unityEvent_ = null;
+
+            lockedEngine_.allowChangeDirection = savedAllowChangeDirection_;
+            lockedEngine_ = null;
+            viewResetMode_ = ViewResetMode.Off;
         }
 
         private void ResetVoxelView() {
             var voxelEngine = Shared.Get<VoxelEngine>();
 
-            // Random.value lies in 0 to 1 inclusive, so the angle lies in 0 to 360. For example,
-            // 0.25 gives 90.
-            var angle = UnityEngine.Random.value * 360;
+            var angle = NextResetAngle();
 
             // The allowChangeDirection gate is opened only around this SetDirection call and then
             // closed again.
@@ -125,10 +172,29 @@
             voxelEngine.Update();
         }
 
+        /// <summary>
+        /// In sweep mode this gives 0, 1, 2 and so on up to 359, then 0 again. Otherwise the angle
+        /// is random.
+        /// </summary>
+        private float NextResetAngle() {
+            if (viewResetMode_ == ViewResetMode.Sweep) {
+                var angle = sweepAngle_;
+                sweepAngle_ = Mathf.Repeat(sweepAngle_ + SweepStep, 360);
+                return angle;
+            }
+
+            // Random.value lies in 0 to 1 inclusive, so the angle lies in 0 to 360. For example,
+            // 0.25 gives 90.
+            return UnityEngine.Random.value * 360;
+        }
+
         public override void Dispose() {
             // This is cleared first, so any later EnableNativeRendering assignment only stores the
             // value.
             inited_ = false;
+
+            // A debug reset left running would keep turning the engine after this object is gone.
+            StopViewReset();
 
             // This is still null if Init never reached the point where it adds the button.
             if (debugButton_ != null)
